The TEST coroutine repeats, line for line, the whole visibility layout that Step4 already sets for _pad5. The only differences are that _But5 stays visible and _skip is hidden. Two copies of the same layout can drift apart whenever a pad or button is added. TEST should reuse the Step4 layout and keep its current end state.

After its four-second wait, TEST hides _Ani and then spells out twenty-one SetActive calls. They hide _But2 to _But10 except _But5, hide _skip, show only _pad5 among _pad2 to _pad11, and hide _NextBut. Step4 makes the same calls for every pad, for _NextBut and for every button except _But5, which it hides. Step4 does not touch _skip. Apart from those two objects, the two blocks are the same layout written twice. If another pad is added to the first part, or one of these lists is changed, only one copy may get updated. TEST would then leave a different screen from the step it is meant to match.

I could pull out a general helper that takes a pad and a button, but that would rewrite every step method. That is a much bigger change than this duplication needs. Step4 already exists, is public, and describes exactly the base layout TEST wants. So TEST will call Step4 after hiding _Ani, then show _But5 and hide _skip again. Hiding _skip again still matters. Step3 could run during the wait and show _skip, and the original code also hid it at this point. The Step4 comment currently describes itself as a variant of the end of TEST. I will reword it so it states its own layout and says that TEST builds on it.

The final state is identical. Suppose TEST starts right after Step3, so _pad4 and _skip are showing. Today, at 4 s the result is _pad5 and _But5 on, with _skip, _Ani, _NextBut, the other pads and the other buttons off. With the new lines, Step4 first turns _pad5 on and everything else off, then _But5 is turned back on and _skip off, which gives the same set. One small difference remains. If _But5 is already active when the wait ends, it is now disabled and re-enabled within the same frame, so any OnDisable or OnEnable handlers on it would fire. A plain button probably has none, but this should still be checked.

A test on the scene the walkthrough tests already load should start TEST, advance past four seconds, and assert the exact set above. It should also assert that a direct Step4 call still leaves _But5 hidden and _skip untouched.

@@ -129,28 +129,10 @@
         yield return new WaitForSeconds(4f);
         _Ani.SetActive(false);
 
-
-        _But2.SetActive(false);
-        _But3.SetActive(false);
-        _But4.SetActive(false);
+        // Same layout as Step4, except that _But5 stays visible and _skip is hidden again.
+        Step4();
         _But5.SetActive(true);
-        _But6.SetActive(false);
-        _But7.SetActive(false);
-        _But8.SetActive(false);
-        _But9.SetActive(false);
-        _But10.SetActive(false);
         _skip.SetActive(false);
-        _pad2.SetActive(false);
-        _pad3.SetActive(false);
-        _pad4.SetActive(false);
-        _pad5.SetActive(true);
-        _pad6.SetActive(false);
-        _pad7.SetActive(false);
-        _pad8.SetActive(false);
-        _pad9.SetActive(false);
-        _pad10.SetActive(false);
-        _pad11.SetActive(false);
-        _NextBut.SetActive(false);
     }
 
 
@@ -191,8 +173,8 @@
         _NextBut.SetActive(false);
     }
     /// <summary>
-    /// Shows _pad5 like the end of TEST, but hides every numbered button, _But5 included, skips the
-    /// _Ani wait and leaves _skip unchanged.
+    /// Shows _pad5 with every numbered button hidden, _But5 included, and leaves _skip unchanged.
+    /// TEST reuses this after its _Ani wait, then shows _But5 and hides _skip.
     /// </summary>
     public void Step4()
     {
